In the problem dialog, the text that explains sending the package by hand is meant to be fixed, yet the box accepts typing, pasting and deleting and then puts its wording back after each change. The user's selection is lost, and a second copy of the wording has to be kept in step with the first. Please make the text simply not editable. Selecting and copying from it, its context menu, its colours and its background should stay as they are today, and the dialog should open the same way for its callers.

The box tbSendByHand holds instructions, not input, but nothing tells the control so. As it stands the user can type into it, and tbSendByHand_TextChanged then assigns the whole Text again and calls PaintEmail to recolour the address. The control accepts a change it should never have accepted, and the form repairs the damage afterwards. That is a roundabout way of saying that the text is fixed.

The repair brings its own machinery. Assigning Text inside a TextChanged handler raises the same event again, so the form carries an updating field. It starts as true to cover the constructor, is set to false in the constructor's finally, is tested at the top of the handler, set to true before the assignment and set to false again in the handler's own finally. All of this serves only to keep one event from reacting to the form's own writes.

It also splits the wording in two. The text first shown comes from resources.GetString("tbSendByHand.Text"), while the handler restores a literal written out in code. If someone rewords one and forgets the other, the dialog shows the new sentence until the first keystroke and the old one afterwards. Whether the two agree today would have to be checked in the resource, but with a single source the question goes away.

Take a user who clicks into the box and presses the letter x. At present the letter goes in, TextChanged fires with updating equal to false, the flag becomes true, and the full literal replaces everything in the box. The x disappears, but so does the caret position, because the whole content has been assigned anew. With the box read-only the key has no effect on the text, TextChanged has nobody listening, and the resource text stays where it was.

The second case is a selection. Suppose the user marks five characters and presses Delete, perhaps having meant to copy them. Now the five characters vanish, the handler writes the whole literal back, and the selection is gone. Afterwards the five characters stay in place and stay selected, so Ctrl+C still copies them. The final text looks much the same in both cases, but only the second leaves the user's work in the box alone.

RichTextBox already has the property for this. ReadOnly stops user edits, whether by typing, pasting or cutting, and still allows selection, copying and the assigned ContextMenuStrip. The present summary on the handler names selection and the context menu as the things to keep, so ReadOnly fits the stated intent exactly. I considered Enabled = false, but that greys the text and blocks both selection and the menu. A KeyPress filter would miss the other ways of changing text and would only swap one workaround for another.

There is one visual trap. A text box with no BackColor of its own reports the window colour while it is editable and switches to the control colour once it is read-only, so setting ReadOnly alone would turn the area grey. I therefore set BackColor to SystemColors.Window explicitly. That is the colour the box uses by default now, and it still follows the system theme, which a fixed white would not. ForeColor is already set to DimGray and needs no attention.

The address still has to be coloured when the dialog opens. ReadOnly restricts the user and not the program, so code may go on setting the selection colour, and the PaintEmail call in the constructor stays where it is. The comment above that call explains itself through updating and the TextChanged handler, neither of which will exist, so I reword it to say that formatting from code still works on a read-only box. PaintEmail itself also gets a short summary, since the sentence about selection and the context menu would otherwise be lost with the handler.

With the handler gone, nothing reads updating any more, so the field, its summary and the constructor's finally go together. That finally does nothing except clear the flag, and the catch before it still reports a failing step through messageService.ReportException(ex2, isDebug). The constructor's summary keeps its statement that the form shows even when a step fails and loses only the sentence about the flag. The subscription at the end of the control's setup has to go at the same time, because it refers to the handler by name and would no longer compile.

For callers nothing moves. The constructor keeps its three parameters, a StatUsFile, a string and an Exception, and the schema editor, which creates the form in a using statement with exactly those, needs no attention. The removed handler and flag are both private. The one thing a person at the screen can notice is that the box no longer accepts text and then takes it back.

A test should construct the form, find the control named tbSendByHand and check that ReadOnly is true, that BackColor equals SystemColors.Window and that Text equals the resource string. It is also worth checking that the address keeps its colour after construction, since that is the one step that writes formatting to a read-only control. The constructor probably touches the desktop and the output folder as well, so such a test belongs in an interactive session rather than on a bare build agent.

By hand I would try typing, Ctrl+V, Ctrl+X and Delete with part of the text selected, and confirm that neither text nor selection changes. Then I would copy a few words with Ctrl+C and open the context menu to see that its item still appears. I leave the other controls and the two send buttons alone, since none of them depends on how this box rejects input.

@@ -55,15 +55,8 @@
         readonly bool isDebug;
 
         /// <summary>
-        /// True while the constructor or the TextChanged handler writes to tbSendByHand, so that
-        /// handler returns early instead of re-entering itself.
-        /// </summary>
-        bool updating = true;
-
-        /// <summary>
         /// The form is built first, so a failing step is reported and the form still shows; fields
-        /// after a failing step stay null. The updating flag starts true, so the designer's Text
-        /// assignment does not trigger the TextChanged handler.
+        /// after a failing step stay null.
         /// </summary>
         public ProblemForm(StatUsFile file, string fileName, Exception ex)
         {
@@ -103,8 +96,8 @@
                     filePath = Path.Combine(docPath, Path.GetFileName(fileName));
                 }
 
-                // Colors the address in the designer's text; updating is still true, so the text
-                // edits do not reach the TextChanged handler.
+                // Colors the address in the designer's text; the box is read-only for the user,
+                // but its formatting can still be set from code.
                 PaintEmail();
 
                 IntPtr instance;
@@ -122,12 +115,6 @@
             {
                 messageService.ReportException(ex2, isDebug);
             }
-            finally
-            {
-                // Cleared whatever happened above, so later user edits reach the TextChanged
-                // handler.
-                updating = false;
-            }
         }
 
         /// <summary>
@@ -148,34 +135,9 @@
         }
 
         /// <summary>
-        /// Any user edit is undone: the whole text is replaced by a fixed instruction text and the
-        /// address is recolored, so the box keeps its content while still allowing selection and
-        /// the context menu.
-        /// </summary>
-        private void tbSendByHand_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (updating)
-                {
-                    return;
-                }
-
-                updating = true;
-                tbSendByHand.Text = "По нажатию откроется папка с сформированным пакетом документов.\nПисьмо с прикрепленным пакетом документов необходимо отправить на адрес support@helpdesk.example самостоятельно.\nПри необходимости опишите, пожалуйста, в тексте письма в каких случаях возникает ошибка.";
-
-                PaintEmail();
-            }
-            catch (Exception ex)
-            {
-                messageService.ReportException(ex, isDebug);
-            }
-            finally
-            {
-                updating = false;
-            }
-        }
-
+        /// Colors the support address in tbSendByHand. The box is read-only, so its text cannot be
+        /// changed by the user, while selection and the context menu still work.
+        /// </summary>
         private void PaintEmail()
         {
             try
@@ -495,6 +457,7 @@
             //
             // tbSendByHand
             //
+            tbSendByHand.BackColor = System.Drawing.SystemColors.Window;
             tbSendByHand.BorderStyle = System.Windows.Forms.BorderStyle.None;
             tbSendByHand.ContextMenuStrip = menuCopy;
             tbSendByHand.Cursor = System.Windows.Forms.Cursors.Default;
@@ -502,11 +465,11 @@
             tbSendByHand.ForeColor = System.Drawing.Color.DimGray;
             tbSendByHand.Location = new System.Drawing.Point(20, 435);
             tbSendByHand.Name = "tbSendByHand";
+            tbSendByHand.ReadOnly = true;
             tbSendByHand.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.None;
             tbSendByHand.Size = new System.Drawing.Size(494, 106);
             tbSendByHand.TabIndex = 7;
             tbSendByHand.Text = resources.GetString("tbSendByHand.Text");
-            tbSendByHand.TextChanged += new System.EventHandler(this.tbSendByHand_TextChanged);
             //
             // menuCopy
             //
